When a local database file is converted into a project file and one of that name is already there, the prompt offers only Yes or No. Someone who has already agreed to the conversion can replace the existing file or use it, but cannot back out on finding the clash. Please let the user cancel at that prompt. Cancelling should leave the project, the files on disk and the connection string as they were, show no error, release the source file for normal use, and still allow the conversion to be offered again later.

The prompt in BringFileIntoProject appears when there is an existing project item or a file at the target path. It is shown with MessageBoxButtons.YesNo, and the result is compared only with DialogResult.No. Anything else falls through as consent. That gives two outcomes: the existing file is kept and used, or the conversion carries on with the incoming file, which probably means replacing what is there. Both end with the connection pointing at a file inside the project.

The missing outcome is the one a careful user wants on discovering the clash. They agreed to the conversion before knowing that the name was taken. Answering Yes puts the existing database at risk. Answering No silently switches the connection to a different database that happens to share the name. A plain Yes/No box on Windows does not respond to Escape either, so there is no neutral way to dismiss it.

So I want the box to use YesNoCancel and the answer to be held in a local, overwriteAnswer, so that it can be tested twice without asking twice. Cancel is checked first and returns at once, ahead of the No branch. The No comparison keeps its meaning, and Yes still falls through as it does today. The message text, title, icon and help keyword stay the same. The text itself comes from a resource, so I still have to check that its wording reads well beside a third button; a yes/no question normally does.

The harder part is telling the caller. Returning null from BringFileIntoProject is not enough by itself, because the caller treats a null fileItem as a failure and throws an Exception built from LocalData_ErrorAddingFile. If Cancel produced that, the user would get an error for a deliberate choice. Dropping the null check would be worse, since it would hide a real failure to add the file. I therefore give the private method an out bool named canceled, set to false on entry and to true only in the Cancel branch. The caller looks at it before the null check, and a null that is not a cancellation still throws.

Throwing a cancellation exception is the other obvious route. I prefer not to use it here, because it would probably abort whatever larger operation asked for the conversion, such as saving a new connection. The summary on PromptConvertLocalConnection already says that it returns null when the user does not say yes, and cancelling the clash is a late version of that answer. Returning null fits that contract and lets the caller carry on with the connection string it already has. I extend the summary so that this case is spelled out.

There is one thing to undo. Just above the declaration of fileItem, a call passes localDataFilePath in a string array; it is probably the hands-off notice that asks listeners to let go of the source file before the copy. After a cancel no copy takes place and the original connection still refers to that file, so the hold should not outlast the attempt. IVsTrackProjectDocuments3 has HandsOnFiles as the counterpart, and I call it with the same single path when trackDocs is available. I do this only on the cancel path, because changing what happens after a completed conversion is a separate question.

The cancel block sits after the finally, so CreateNewDataset and AddConnectionToServerExplorer are back to true by the time it runs. Returning from inside the try would also have restored them, but keeping the check next to the null test makes the two meanings of a null item easy to compare. I leave HasPromptedForConversion unset on purpose: the user said yes to converting and objected only to the clash, so they should get another chance once they have renamed or moved a file.

As an example, take a source C:\Data\sales.mdf and a project that already holds sales.mdf. Today the user sees Yes and No; No keeps the project's sales.mdf and moves the connection to it, while Yes goes on with the one from C:\Data. With the new lines, Cancel makes overwriteAnswer equal DialogResult.Cancel, canceled becomes true, the method returns null, and PromptConvertLocalConnection returns null before the LocalData_ErrorAddingFile exception can be reached. If no sales.mdf exists, the prompt is skipped and canceled stays false.

One edge case needs checking. When no target collection is supplied, GetDefaultCollectionForLocalDataFile runs before the prompt, and it might create a data folder in some project types. If it does, an empty folder could remain after a cancel. That would be harmless, but it is worth confirming, since the aim is to leave the project as it was.

Tests should pin down all three answers with a stubbed message box. Cancel should return null, leave both the existing item and the files on disk alone, hand the source file back once, and leave the prompted flag clear. Yes and No should give the results they give now. A null item with canceled false should still raise the error, so that a genuine failure is never mistaken for a choice.

@@ -22,9 +22,16 @@
 		/// </summary>
 		/// <param name="targetCollection">The collection to add the local db file item to.</param>
 		/// <param name="filePath">The path to the existing file.</param>
-		/// <returns></returns>
-		private static EnvDTE.ProjectItem BringFileIntoProject(IServiceProvider serviceProvider, EnvDTE.Project project, EnvDTE.ProjectItems targetCollection, string filePath, LocalDataEntryPoint entryPoint)
+		/// <param name="entryPoint">The entry point that started the add.</param>
+		/// <param name="canceled">
+		/// Set to true when the user cancels at the prompt about an existing file. Nothing has been
+		/// deleted, copied or added in that case.
+		/// </param>
+		/// <returns>The project item for the file, or null if the user canceled.</returns>
+		private static EnvDTE.ProjectItem BringFileIntoProject(IServiceProvider serviceProvider, EnvDTE.Project project, EnvDTE.ProjectItems targetCollection, string filePath, LocalDataEntryPoint entryPoint, out bool canceled)
 		{
+			canceled = false;
+
 			// If the target collection was inside of a "folder". Let's see if  we can calculate the relative path of it.
 			// we can only do this if the folder was inside of the proejct.
 			string relativePathPrefix = null;
@@ -86,12 +93,21 @@
 			bool existingFilePromptAnswer = false;
 			if (existingItem != null || File.Exists(targetPath))
 			{
-				if (VSDMessageBox.Show(serviceProvider, SR.GetString(SR.LocalData_FileExists,
-					Path.GetFileName(filePath)),
+				DialogResult overwriteAnswer = VSDMessageBox.Show(serviceProvider,
+					SR.GetString(SR.LocalData_FileExists, Path.GetFileName(filePath)),
 					SR.GetString(SR.LocalData_Title),
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation, "LocalData_FileExists") ==
-					DialogResult.No)
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Exclamation, "LocalData_FileExists");
+
+				// Cancel backs out before any file or project item is touched. The flag lets the
+				// caller tell this apart from a failure to add the file.
+				if (overwriteAnswer == DialogResult.Cancel)
+				{
+					canceled = true;
+					return null;
+				}
+
+				if (overwriteAnswer == DialogResult.No)
 				{
 
 					// Answering No keeps an existing project item as it is and returns it
@@ -193,7 +209,9 @@
 		/// <summary>
 		/// Prompt user with a local DB file converstion dialog box, convert
 		/// the connection string if the user says yes and return the new connection
-		/// string. Otherwise return null.
+		/// string. Otherwise return null. Null is also returned when the user says
+		/// yes but then cancels because a file of the same name already exists; the
+		/// connection is left as it is and the user can be prompted again later.
 		/// </summary>
 		/// <param name="serviceProvider"></param>
 		/// <param name="cs"></param>
@@ -325,6 +343,8 @@
 				}
 
 				EnvDTE.ProjectItem fileItem = null;
+				// true when the user backs out because the file already exists in the target.
+				bool canceled = false;
 				try
 				{
 					// These listener switches are turned off only for the add and turned back on
@@ -338,12 +358,26 @@
 						targetProjectItemCollection = LocalDataUtil.GetDefaultCollectionForLocalDataFile(project);
 					}
 
-					fileItem = BringFileIntoProject(serviceProvider, project, targetProjectItemCollection, localDataFilePath, entryPoint);
+					fileItem = BringFileIntoProject(serviceProvider, project, targetProjectItemCollection, localDataFilePath, entryPoint, out canceled);
 				}
 				finally
 				{
 					LocalDataSystem.LocalDataListener.CreateNewDataset = true;
 					LocalDataSystem.LocalDataListener.AddConnectionToServerExplorer = true;
+				}
+
+				if (canceled)
+				{
+					// no copy was made and the connection still uses the source file, so
+					// tell the listeners that they can use the file again.
+					if (trackDocs != null)
+					{
+						trackDocs.HandsOnFiles(1, new string[] { localDataFilePath });
+					}
+
+					// HasPromptedForConversion is not set here. The user wanted the conversion
+					// and only objected to the name clash, so a later attempt may ask again.
+					return null;
 				}
 
 				if (fileItem == null)
